The updater can start the program after an update, but it cannot pass that program any command-line arguments. Any extra argument given to the updater is silently ignored. Callers want an optional fifth argument that is handed unchanged to the started program. Invocations with four arguments should behave as they do now.

Today `Main` reads exactly `args[0]` to `args[3]`: the archive, the target folder, the program to start and the version text. After extracting and writing version.txt it calls `Process.Start(startExeArg)` with no argument string. Anything past the fourth argument is never read. A launcher that wants the restarted program to know it was just updated, or to open in a particular mode, has no way to do it through the updater.

The smallest fit is to treat an optional fifth argument as the started program's command line. `Process.Start(string, string)` is the standard overload for that, so I can pass the text through verbatim. I considered joining every argument after the fourth into one string. That would force the updater to re-quote values containing spaces, and it would be easy to get wrong. A single argument that the caller has already quoted as it wants is simpler and unambiguous.

Four-argument calls must not change. I read the fifth value only when `args.Length > 4` and otherwise use an empty string. When the value is empty I keep the exact `Process.Start(startExeArg)` call that is used today, so the existing path is literally unchanged. An explicit empty fifth argument (`""`) takes that same path. Whitespace or any other text is passed through untouched, since the updater has no business interpreting it. The header comment says the program reads four arguments, so it needs to mention the optional fifth one. The no-argument branch and the missing-argument behaviour for fewer than four arguments stay as they are.

For example, take the arguments `app.zip C:\x\app C:\x\app\App.exe 1.2.0 "--updated 1.2.0"`. Today App.exe starts with no arguments and `--updated 1.2.0` is dropped. With the change it starts with the command line `--updated 1.2.0`. With only the first four arguments, App.exe starts with no arguments both before and after. A test should cover both cases: a fifth argument reaches the started process, and a four-argument run still extracts, writes version.txt and starts the program with an empty command line.

@@ -1,8 +1,9 @@
 /*
  * Updates an application from a zip archive named on the command line. It reads four arguments:
- * the archive, the target folder, the program to start and the version text. It checks that every
- * entry resolves inside the target folder, extracts with overwrite, writes the version text to
- * version.txt, starts the program and exits. Progress is printed by a handler that keeps one
+ * the archive, the target folder, the program to start and the version text, plus an optional
+ * fifth one that is handed unchanged to the started program as its command line. It checks that
+ * every entry resolves inside the target folder, extracts with overwrite, writes the version text
+ * to version.txt, starts the program and exits. Progress is printed by a handler that keeps one
  * shared flag. With no arguments it prints a notice and waits for Enter.
  */
 using System;
@@ -47,6 +48,9 @@
                 var unzipToPath    = args[1];
                 var startExeArg    = args[2];
                 var versionText    = args[3];
+                // Optional: passed verbatim as the command line of the started program; an empty
+                // or missing value starts it without arguments, as before.
+                var startExeArguments = args.Length > 4 ? args[4] : string.Empty;
 
 
                 var extractCount = 0;
@@ -64,7 +68,10 @@
                 Console.WriteLine($"{Environment.NewLine}Extraction done with: {extractCount} files updated");
                 File.WriteAllText(currentDirectory + "version.txt", versionText);
                 Thread.Sleep(1000);
-                Process.Start(startExeArg);
+                if (string.IsNullOrEmpty(startExeArguments))
+                    Process.Start(startExeArg);
+                else
+                    Process.Start(startExeArg, startExeArguments);
                 Environment.Exit(0);
             }
             Console.ReadLine();
